The dashboard's order, platform and registration charts can only ever answer for a fixed seven days, so an administrator cannot look at a longer trend. Let the page ask each chart for 7, 15 or 30 days through a `days` request value. With no value, or any other value, the answer stays at seven days, and each reply should state the period it used. The platform share must also cover the same calendar days as the two curves. Today it counts back from the current moment, so it includes part of an extra day. Each curve needs exactly one figure per date.

The three chart actions, `GetTaskOrderStatis`, `GetTaskPlatStatis` and `GetRegUserCountStatis`, each open with a local `int days = 7` and take no parameters. Whatever the page sends, the answer covers seven days. The number already flows through the queries and the date loop, so the rest of each action is nearly ready for another period. What is missing is a way to choose it and a rule for which choices are acceptable.

I make `days` an optional action parameter with a default of 7. The MVC binder fills it from the request, and when the value is absent or is not a number it falls back to that default. A C# caller that passes no argument still compiles. Reading the query string by hand would also work, but then I would have to settle what a missing or malformed number means in three places, and the framework already settles that.

The period is limited to 7, 15 and 30, and anything else becomes 7. Clamping to a range is the obvious alternative, but it would let a request for 23 days through, which no selector on a dashboard is likely to offer, and it would still need a maximum. A short list is easier to reason about, and it also disposes of zero and negative values, which would otherwise give an empty date list.

Because an unsupported value is replaced silently, the page needs to know what it received. Each reply therefore gains a top-level `days` field next to `data`. I put it at the top level because the platform reply's `data` is a list with nowhere to hold it, and I want all three replies to read alike. The existing fields `daysData`, `taskData`, `orderData`, `buyData` and `sellData` keep their names and places, so a page that ignores the new field is unaffected.

The platform chart has a second problem, which matters more once periods can be compared. Its counts use `dateadd(day, -7, getdate())`, which reaches back seven times twenty-four hours from the present moment. The date list used by the curves holds today and the six days before it. Suppose it is 15:00 on 2024-05-10. The share starts at 15:00 on 2024-05-03, while the first date on the curves is 2024-05-04. A task created at 18:00 on 2024-05-03 is counted in the share but belongs to no date on the order chart.

The new code has one place that works out the first day, `DateTime.Today.AddDays(1 - days)`, and the platform counts compare `CreateTime` with that date as a named parameter. In the example the share now starts at midnight on 2024-05-04, so the task from the evening before is left out. This does change the default seven-day share a little, and the task asks for exactly that. It also moves the reference clock for this chart from the database to the web server, which is the clock the date labels already use.

The third concern is filling in the days without rows. The same nested loop is written four times: for each date, walk all the rows, append the count of any that match, and append 0 if none did. With thirty dates that means thirty passes over the rows for every series. The cost is small, but four copies of the rule are four chances for them to drift apart, and widening the period would touch all of them.

There is also a weakness inside that loop. It appends once for every matching row, not once for every date. If two task rows fall on the same day with counts 3 and 2, the present code adds both 3 and 2 to `taskCount`, giving eight figures for seven dates, and every later figure moves along by one. Task rows are compared by formatting `CreateTime`, so two rows with different times on one day would match the same date. The queries probably group by day already, but the series should not depend on that to stay aligned.

I replace the four loops with one helper, `FillDailyCounts`. It starts a dictionary with 0 for every label, adds each row's count to its day, and reads the figures back in label order. The result always has exactly as many entries as there are dates. The two rows above give a single 5. A day without rows still gives 0, and a row outside the period is still ignored.

The row sets differ in shape: the task rows carry a date in `CreateTime`, while `AcceptTime` and `RegTime` are compared directly as text. The helper therefore takes two small functions, one that gives the day as text and one that gives the count. Both work on `dynamic` rows, as the present loops do, so the member names and runtime conversions stay the same. I declare the query results as plain `IEnumerable`, because C# refuses a lambda in a call where another argument is typed `dynamic`, and this keeps the call statically bound whatever the data methods return. That is the reason for the `System.Collections` import.

One detail needs care. A dictionary throws on a null key, whereas comparing a date string with a null `AcceptTime` is simply false today. The helper checks the day for null before the lookup, so such a row is skipped as it is now. It also reads the count only for rows that match, which preserves the present order of evaluation.

The labels come from a second helper that formats consecutive days from the start date. The current loops call `DateTime.Now` once per iteration, so a request that straddles midnight could skip a date. Taking the start date once removes that possibility. For `days=30` on 2024-05-10, the present code ignores the value and lists 2024-05-04 to 2024-05-10. The new code lists thirty dates from 2024-04-11 to 2024-05-10. For `days=10` it lists the same seven dates as before and reports `days` as 7.

What still has to be checked is that `GetCountInDays` and `GetRegCountInDays` honour larger values and return the whole of the first day. They already take the number as an argument, so they probably do, but a window that began partway through the first day would understate that one point. The page also needs a selector that sends `days`; until it has one, it keeps getting seven days. The class header speaks of seven-day chart actions, so its wording has to follow the new behaviour.

Tests should pin the fallback for a missing value, for 0, for -5 and for 10, and the label counts for 7, 15 and 30 with today last. For the curves, they should cover a day with no row, two rows on one day, a row before the first label and a null day. For the platform share, a task created just before midnight at the start of the first day should be excluded and one created exactly at that midnight included. Finally, each reply should be checked for the `days` field alongside its existing fields.

@@ -4,11 +4,13 @@
  * in and out. Index and Login render their view only when SelvaRix.IsAuthDomain() is true and
  * otherwise return the text from SelvaRix.GetUnverifiyDomainStr(). Dashboard figures are counts
  * fetched through one data-access object per table, with filter values passed as named parameters.
- * The seven-day chart actions build a list of dates, oldest first, and fill a zero for any day
- * with no rows so each series lines up with the dates. Login issues a forms-authentication cookie
+ * The chart actions take an optional number of days (7, 15 or 30, with 7 as the default) and cover
+ * that many calendar days ending today. The daily series are listed oldest first, with a zero for
+ * any day with no rows, so each one lines up with the dates. Login issues a forms-authentication cookie
  * that LogOut later removes together with the session.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,13 @@
 {
     public class HomeController : BaseController
     {
+        // The period a chart covers when the request names none, or names one that is not offered.
+        private const int DefaultChartDays = 7;
+        // Chart days are compared and sent to the page as text in this form.
+        private const string ChartDayFormat = "yyyy-MM-dd";
+        // The periods, in days, that the dashboard charts can be asked for.
+        private static readonly int[] ChartDayOptions = { DefaultChartDays, 15, 30 };
+
         public ActionResult Index()
         {
             AdminMenuDal menuDal = new AdminMenuDal();
@@ -150,59 +159,23 @@
         /// <summary>
         /// 获取订单统计
         /// </summary>
-        public JsonResult GetTaskOrderStatis()
-        {
-            int days = 7;
-            var taskStatis = new TaskMoneyDal().GetCountInDays(days);
-            var orderStatis = new TaskMoneyOrderDal().GetCountInDays(days);
-            var daysDate = new List<string>();
-            var taskCount = new List<int>();
-            var orderCount = new List<int>();
-            for (int i = 0; i < days; i++)
-            {
-                // With days 7, i runs 0 to 6 and AddDays runs -6 to 0, so the list holds six
-                // earlier days and then today, oldest first.
-                daysDate.Add(DateTime.Now.AddDays(-days + i + 1).ToString("yyyy-MM-dd"));
-            }
+        /// <param name="days">统计天数(7/15/30),其它值按7天处理</param>
+        public JsonResult GetTaskOrderStatis(int days = DefaultChartDays)
+        {
+            days = NormalizeChartDays(days);
+            var daysDate = GetChartDayLabels(GetChartStartDate(days), days);
+            // Declared as IEnumerable so that the lambdas below can be passed along with the rows.
+            IEnumerable taskStatis = new TaskMoneyDal().GetCountInDays(days);
+            IEnumerable orderStatis = new TaskMoneyOrderDal().GetCountInDays(days);
             //天数自动补齐count=0
-            foreach (var item in daysDate)
-            {
-                bool isExist = false;
-                foreach (dynamic task in taskStatis)
-                {
-                    // Task rows carry CreateTime as a date, so it is formatted to yyyy-MM-dd
-                    // before it is compared with the chart day.
-                    if (item == task.CreateTime.ToString("yyyy-MM-dd"))
-                    {
-                        taskCount.Add(task.TaskCount);
-                        isExist = true;
-                    }
-                }
-                // A day with no row gets a 0, which keeps taskCount the same length and order as
-                // daysDate.
-                if (!isExist)
-                {
-                    taskCount.Add(0);
-                }
-            }
-            foreach (var item in daysDate)
-            {
-                bool isExist = false;
-                foreach (dynamic order in orderStatis)
-                {
-                    // Order rows are compared by AcceptTime directly, so a row matches only when
-                    // AcceptTime is already text in yyyy-MM-dd form; otherwise that day shows 0.
-                    if (item == order.AcceptTime)
-                    {
-                        orderCount.Add(order.OrderCount);
-                        isExist = true;
-                    }
-                }
-                if (!isExist)
-                {
-                    orderCount.Add(0);
-                }
-            }
+            // Task rows carry CreateTime as a date, so it is formatted before it is compared with
+            // the chart day.
+            var taskCount = FillDailyCounts(taskStatis, daysDate,
+                row => row.CreateTime.ToString(ChartDayFormat), row => row.TaskCount);
+            // Order rows are compared by AcceptTime directly, so a row matches only when
+            // AcceptTime is already text in yyyy-MM-dd form; otherwise that day shows 0.
+            var orderCount = FillDailyCounts(orderStatis, daysDate,
+                row => row.AcceptTime, row => row.OrderCount);
             return Json(new
             {
                 msg = "success",
@@ -212,22 +185,25 @@
                     daysData = daysDate,
                     taskData = taskCount,
                     orderData = orderCount
-                }
+                },
+                days = days
             }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// 获取任务平台统计
         /// </summary>
-        public JsonResult GetTaskPlatStatis()
-        {
-            int days = 7;
+        /// <param name="days">统计天数(7/15/30),其它值按7天处理</param>
+        public JsonResult GetTaskPlatStatis(int days = DefaultChartDays)
+        {
+            days = NormalizeChartDays(days);
             TaskMoneyDal taskDal = new TaskMoneyDal();
-            // dateadd with -7 and getdate() counts tasks created in the last seven times
-            // twenty-four hours, measured back from the current moment rather than from midnight.
-            int countTaoBao = taskDal.Count("where CreateTime >= dateadd(day, -" + days + ", getdate()) and PlatformId=@PlatformId", new { PlatformId = TaskPlatformDal.GetPlatformId("TaoBao", true) });
-            int countJd = taskDal.Count("where CreateTime >= dateadd(day, -" + days + ", getdate()) and PlatformId=@PlatformId", new { PlatformId = TaskPlatformDal.GetPlatformId("Jd", true) });
-            int countPdd = taskDal.Count("where CreateTime >= dateadd(day, -" + days + ", getdate()) and PlatformId=@PlatformId", new { PlatformId = TaskPlatformDal.GetPlatformId("Pdd", true) });
+            // Counting starts at midnight of the first chart day, so the share covers the same
+            // calendar days as the daily curves.
+            DateTime startDate = GetChartStartDate(days);
+            int countTaoBao = CountPlatformTasks(taskDal, "TaoBao", startDate);
+            int countJd = CountPlatformTasks(taskDal, "Jd", startDate);
+            int countPdd = CountPlatformTasks(taskDal, "Pdd", startDate);
             // Only these three platforms are charted; tasks on any other platform never appear in
             // the share.
             var platData = new List<object>();
@@ -250,64 +226,30 @@
             {
                 msg = "success",
                 code = 0,
-                data = platData
+                data = platData,
+                days = days
             }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// 获取用户注册统计
         /// </summary>
-        public JsonResult GetRegUserCountStatis()
-        {
-            int days = 7;
+        /// <param name="days">统计天数(7/15/30),其它值按7天处理</param>
+        public JsonResult GetRegUserCountStatis(int days = DefaultChartDays)
+        {
+            days = NormalizeChartDays(days);
+            var daysDate = GetChartDayLabels(GetChartStartDate(days), days);
             UserInfoDal regDal = new UserInfoDal();
-            // Buyer and seller sign-ups are read as two separate series over the same seven days.
-            var buyerRegCounts = regDal.GetRegCountInDays(days, UserInfoModel.EnumRoleType.Buyer);
-            var sellerRegCounts = regDal.GetRegCountInDays(days, UserInfoModel.EnumRoleType.Seller);
-            var daysDate = new List<string>();
-            var buyerCounts = new List<int>();
-            var sellerCounts = new List<int>();
-            for (int i = 0; i < days; i++)
-            {
-                daysDate.Add(DateTime.Now.AddDays(-days + i + 1).ToString("yyyy-MM-dd"));
-            }
+            // Buyer and seller sign-ups are read as two separate series over the same days.
+            IEnumerable buyerRegCounts = regDal.GetRegCountInDays(days, UserInfoModel.EnumRoleType.Buyer);
+            IEnumerable sellerRegCounts = regDal.GetRegCountInDays(days, UserInfoModel.EnumRoleType.Seller);
             //天数自动补齐count=0
-            foreach (var item in daysDate)
-            {
-                bool isExist = false;
-                foreach (dynamic reg in buyerRegCounts)
-                {
-                    // RegTime is compared with the chart day as text, so it must be in yyyy-MM-dd
-                    // form to match.
-                    if (item == reg.RegTime)
-                    {
-                        buyerCounts.Add(reg.RegCount);
-                        isExist = true;
-                    }
-                }
-                if (!isExist)
-                {
-                    // Missing days get a 0 so buyData and sellData each stay aligned with
-                    // daysData.
-                    buyerCounts.Add(0);
-                }
-            }
-            foreach (var item in daysDate)
-            {
-                bool isExist = false;
-                foreach (dynamic reg in sellerRegCounts)
-                {
-                    if (item == reg.RegTime)
-                    {
-                        sellerCounts.Add(reg.RegCount);
-                        isExist = true;
-                    }
-                }
-                if (!isExist)
-                {
-                    sellerCounts.Add(0);
-                }
-            }
+            // RegTime is compared with the chart day as text, so it must be in yyyy-MM-dd form to
+            // match.
+            var buyerCounts = FillDailyCounts(buyerRegCounts, daysDate,
+                row => row.RegTime, row => row.RegCount);
+            var sellerCounts = FillDailyCounts(sellerRegCounts, daysDate,
+                row => row.RegTime, row => row.RegCount);
             return Json(new
             {
                 msg = "success",
@@ -317,7 +259,8 @@
                     daysData = daysDate,
                     buyData = buyerCounts,
                     sellData = sellerCounts
-                }
+                },
+                days = days
             }, JsonRequestBehavior.AllowGet);
         }
 
@@ -386,5 +329,71 @@
             // The redirect lands on the GET Login action, which shows the sign-in form again.
             return RedirectToAction("login");
         }
+
+        /// <summary>
+        /// 统计天数只允许固定选项,其它值返回默认天数
+        /// </summary>
+        private static int NormalizeChartDays(int days)
+        {
+            return ChartDayOptions.Contains(days) ? days : DefaultChartDays;
+        }
+
+        /// <summary>
+        /// 获取统计开始日期(包含今天)
+        /// </summary>
+        private static DateTime GetChartStartDate(int days)
+        {
+            // Today is one of the days, so 7 days start six days before today, at midnight.
+            return DateTime.Today.AddDays(1 - days);
+        }
+
+        /// <summary>
+        /// 获取统计日期列表,从早到晚
+        /// </summary>
+        private static List<string> GetChartDayLabels(DateTime startDate, int days)
+        {
+            var dayLabels = new List<string>();
+            for (int i = 0; i < days; i++)
+            {
+                dayLabels.Add(startDate.AddDays(i).ToString(ChartDayFormat));
+            }
+            return dayLabels;
+        }
+
+        /// <summary>
+        /// 按日期汇总数量,没有数据的日期补0
+        /// </summary>
+        /// <param name="rows">统计数据</param>
+        /// <param name="dayLabels">统计日期列表</param>
+        /// <param name="getDay">取数据行的日期(yyyy-MM-dd)</param>
+        /// <param name="getCount">取数据行的数量</param>
+        private static List<int> FillDailyCounts(IEnumerable rows, List<string> dayLabels, Func<dynamic, string> getDay, Func<dynamic, int> getCount)
+        {
+            var countByDay = new Dictionary<string, int>();
+            foreach (var label in dayLabels)
+            {
+                countByDay[label] = 0;
+            }
+            foreach (object row in rows)
+            {
+                string day = getDay(row);
+                // Rows without a day, or outside the charted period, are left out. Several rows
+                // for one day are added together, so a day never takes more than one place.
+                if (day != null && countByDay.ContainsKey(day))
+                {
+                    countByDay[day] += getCount(row);
+                }
+            }
+            // Reading back in label order keeps the series the same length and order as the dates.
+            return dayLabels.Select(label => countByDay[label]).ToList();
+        }
+
+        /// <summary>
+        /// 获取指定平台从开始日期起的任务数量
+        /// </summary>
+        private static int CountPlatformTasks(TaskMoneyDal taskDal, string platformCode, DateTime startDate)
+        {
+            return taskDal.Count("where CreateTime >= @StartDate and PlatformId=@PlatformId", new { StartDate = startDate, PlatformId = TaskPlatformDal.GetPlatformId(platformCode, true) });
+        }
     }
 }
